Looking up a marital status by risk manager and external code accepts the manager's id only as an int, although the condition it builds treats idgerenciadorarisco as int8 and the row's own id is already handled as a long. A caller holding a long id has to narrow it first, and an id above the int range then either fails or silently becomes another number, which can return another manager's row. The lookup should accept the full range of ids. Existing calls with an int must keep compiling and return what they return today.

SelectByPkGerenciadora builds two conditions, one on idgerenciadorarisco and one on codigoestadocivil, and passes the text to the inherited generic Select. The first condition is declared as int8, a 64-bit type, yet the value comes from a parameter typed int. The column type named in the method and the parameter type disagree, and the narrower one decides which managers can be looked up at all.

The lookup by primary key does not have this gap. Select(long pid) takes a long, and the header comment describes both that id and the generated keys as long. So a caller that follows the convention of this class and keeps ids as long reaches a method that refuses them. C# has no implicit conversion from long to int, so the compiler rejects the call and pushes the caller towards a cast.

That cast is where the wrong result comes from. Take the code "2" and the manager id 4294967301, which is 2^32 + 5. In an unchecked context, casting it to int yields 5, so the present method compares idgerenciadorarisco with 5. If manager 5 has a row with code "2", the caller receives that row with no sign that anything went wrong. Convert.ToInt32 would throw an OverflowException instead, which is safer but still leaves the manager unreachable. With a long accepted directly, the condition carries 4294967301 and only that manager's row can match.

The simplest idea is to change the parameter from int to long in place. Source code passing an int would still compile through the implicit widening. But this is a public method, and an assembly already built against the int signature would fail to find it at run time until it is rebuilt. I prefer to keep the int signature and add a long overload, so both source and binary callers keep working.

Having two overloads raises the question of where the conditions live. I do not want two copies that can drift apart, so the long version owns the WHERE text and the int version only forwards to it. The explicit cast to long in that forwarding call matters: without it, overload resolution picks the int version again and the method calls itself forever. I leave a comment there, because the cast otherwise looks redundant and someone may tidy it away.

For an int caller nothing should change. With code "2" and manager 7, the present method hands Where.Format the int 7 with type int8; afterwards it hands over the long 7 with the same type, column and operator. I expect the same text, since formatting a long as int8 is probably what the primary key lookup already does, but I still want to confirm that Where.Format does not treat the two numeric types differently. The code condition keeps its varchar type and its AND, and the order of the conditions stays as it is.

Overload choice is predictable. An int argument, or a smaller type such as short, binds to the int version because that conversion is the better one, and a long binds to the new version. A uint, which is rejected today, also starts to work through widening to long. Negative ids go through unchanged, since widening preserves the sign. The argument order stays code first, manager second, in both versions, so switching an id variable from int to long needs no other adjustment at the call.

I place the long version beside the primary key lookup that also takes a long, and leave the int version at the end of the class. The comment explaining how codigoExterno is compared moves with the conditions it describes. The header comment needs a small addition as well, saying that the manager id may be given as long or int and that the int form forwards, because its sentence about each lookup building WHERE text does not hold for a method that only forwards.

A test should use two managers whose ids differ by exactly 2^32, say 5 and 4294967301, each with a row for code "2", and check that each id returns its own row. A second case should look up the same small id once as int and once as long and expect the same row. That second case also guards the forwarding call, since losing the cast would show up as endless recursion. A third should give a large id with a code that exists only under manager 5 and expect the same outcome as any other lookup that matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads gerenciadorarisco_estadocivil rows in schema public by a long id, or by
- * idgerenciadorarisco plus codigoestadocivil. It gets new long key values from fnc_sequence. Each
- * lookup turns its conditions into WHERE text with ComandoSql.Where.Format and calls the inherited
- * generic Select. The constructor sets Schema and Tabela.
+ * idgerenciadorarisco plus codigoestadocivil. The idgerenciadorarisco value may be a long or an
+ * int, and the int form forwards to the long one. It gets new long key values from fnc_sequence.
+ * The lookups turn their conditions into WHERE text with ComandoSql.Where.Format and call the
+ * inherited generic Select. The constructor sets Schema and Tabela.
  */
 using System;
 using System.Text;
@@ -52,6 +53,23 @@
 			// else branch.
 			return this.Select(pid, null);
 		}
+
+        /// <summary>
+        /// Select pela gerenciadora e pelo código externo do estado civil
+        /// </summary>
+        /// <param name="codigoExterno"></param>
+        /// <param name="pIdGerenciadora"></param>
+        /// <returns>GerenciadoraRisco_EstadoCivil</returns>
+        public DrateVio.Virtual.Types.GerenciadoraRisco_EstadoCivil SelectByPkGerenciadora(string codigoExterno, long pIdGerenciadora)
+        {
+            // idgerenciadorarisco is compared as int8, so the id is taken as long and never narrowed.
+            // codigoExterno is compared with the column codigoestadocivil as varchar and joined
+            // with AND to idgerenciadorarisco. A row must match both.
+            System.Text.StringBuilder where = new System.Text.StringBuilder();
+            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int8", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
+            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("codigoestadocivil", "varchar", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, codigoExterno, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
+            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_EstadoCivil>(where.ToString());
+        }
 		
 		/// <summary>
 		/// Gera novo id da chave primária
@@ -65,14 +83,16 @@
 			return Convert.ToInt64(this.ExecuteScalar(sql));			
 		}
 
+        /// <summary>
+        /// Select pela gerenciadora (id int) e pelo código externo do estado civil
+        /// </summary>
+        /// <param name="codigoExterno"></param>
+        /// <param name="pIdGerenciadora"></param>
+        /// <returns>GerenciadoraRisco_EstadoCivil</returns>
         public DrateVio.Virtual.Types.GerenciadoraRisco_EstadoCivil SelectByPkGerenciadora(string codigoExterno, int pIdGerenciadora)
         {
-            // codigoExterno is compared with the column codigoestadocivil as varchar and joined
-            // with AND to idgerenciadorarisco. A row must match both.
-            System.Text.StringBuilder where = new System.Text.StringBuilder();
-            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int8", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
-            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("codigoestadocivil", "varchar", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, codigoExterno, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
-            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_EstadoCivil>(where.ToString());
+            // The cast selects the long overload. Without it this method would call itself.
+            return this.SelectByPkGerenciadora(codigoExterno, (long)pIdGerenciadora);
         }
 	}
 }
